The event image popup turns on a progress indicator while its picture is fetched, but the first download callback turns it off even when nothing has arrived, so players on slow connections see an empty frame with no sign of loading. Closing the popup early can leave the indicator on, and a late download from a closed popup can switch off the one belonging to the next popup. The indicator should stay on until that popup's picture is shown, its download fails or it is closed, and a late picture for a closed popup should be ignored.

The popup turns indicator 1001 on in PreStart, and the comment there promises that it stays on until the image load or the download callback turns it off. The trouble is what the download callback does with that promise. The first statement of delegateProcess is AMisc.Progress(false, true, 1001), and only afterwards does the method ask whether the download is done and the file is written. The method has an explicit branch for being called too early, so it is probably polled repeatedly while the transfer runs. On the first such poll the indicator goes off and the player looks at an empty sprite for the rest of the wait.

Two related faults come from the same cause, which is that nobody records whose wait the indicator stands for. Confirm opens the next queued event and destroys the current object without touching the indicator. If the player closes the last popup before any callback has run, nothing in Confirm turns 1001 off. If another popup follows, a late callback for the first one turns off an indicator that now belongs to the second, because both delegateProcess and AsyncImageLoaded clear it unconditionally.

Simply moving the Progress call below the early return would fix the slow download and nothing else. A boolean on each instance looks tempting too, but the cache manager is static and shared, and a cache entry carries an array of user objects. It is likely that two popups asking for the same picture end up on one entry, in which case the first popup's delegate serves the second popup's sprite. An instance flag on the first popup would then say nothing about the second one's wait, and its indicator could stay on for good.

So I track the sprite object the indicator is waiting for, in a private static field. A small pair of static helpers owns the on and off calls: starting a wait stores the sprite and turns 1001 on, and ending a wait turns it off only when the sprite passed in is the one stored. Any callback, on whatever instance, can then report about a particular sprite and have no effect on another popup's wait. The ending helper also returns whether it really ended something, which the failure path needs.

The comparison has to be by reference. Unity's equality operator treats a destroyed object as equal to null, and I want a destroyed sprite to still match itself, so that a popup removed by some route other than Confirm can have its wait ended when its callback arrives. An empty field must never match, so the helper checks that separately before comparing anything.

Confirm ends its own wait before it calls InstantiatePrefab. The order matters: if the next popup starts its wait straight away, ending the old one afterwards would at best be pointless, and with the unconditional call used today it would clear the new indicator. When the picture has already been shown, the field no longer holds this sprite and the call does nothing.

Failure needs more care than it first appears to. Today the error check sits behind the condition that requires both isDone and IsbWriteComplete. A failed download probably never gets a file written, so that error branch is likely never reached, and the early Progress call hides this. Once the indicator is allowed to stay on during the wait, leaving the order alone would leave it on forever after a failure. I therefore return early only on isDone, then look at error, and only then wait for the write. That error is meaningful as soon as isDone is true still has to be checked against the cache class.

Take a download that is polled first with isDone false, and later with isDone true, error "404 Not Found" and IsbWriteComplete false. Under the present lines the first poll turns 1001 off and returns false, and the later poll returns false from the combined condition without seeing the error. Under the new lines the first poll returns false with the indicator still on, and the later one reaches the error branch, finds the waiting sprite among the user objects, ends the wait and returns false as before.

Because the failure branch returns false, the manager may well call it again on later frames. The call with id -1, which presumably clears indicators more broadly, and Resources.UnloadUnusedAssets should not run on each of those calls, nor should a closed popup's failure sweep away the next popup's indicator. I run them only when the helper reports that it ended a wait, which happens at most once per popup.

On success the indicator now stays on until AsyncImageLoaded runs, since reading the texture is still part of the wait. That makes the download route depend on the load callback, so each user object for which no load starts, because it is destroyed or its file is missing, has its wait ended on the spot. For example, with one live sprite and the written file absent, the method still returns true and shows no image, but the indicator goes off instead of hanging.

AsyncImageLoaded ends the wait for the object it is given and then stops if that object has been destroyed. Today it would pass a destroyed sprite to AMisc.SetImage, which is at best useless. A live sprite gets exactly the same SetImage call as now. The home scene still sets _bTodayShow and calls InstantiatePrefab, and login still adds to the event list; none of that changes, nor does the return value of delegateProcess for any combination of download states.

A test should pin down the indicator's state after each step: on after an unfinished poll, on while the file is unwritten, off once the picture is applied, off after an error with no file written, and off after closing mid-download. The most valuable case uses two popups: close the first while its download is pending, let the second begin, then finish the first and confirm that the indicator is still on until the second sprite's own picture arrives.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public static WebCacheManager _WebCacheManager;
 
+	/// <summary>
+	/// The sprite object whose image the progress indicator 1001 is waiting for, or null when no
+	/// popup waits. Static, because a download started by one popup can finish under the next.
+	/// </summary>
+	private static GameObject _goWaiting;
+
 	public EventLineImage() : base()
 	{
 	}
@@ -127,9 +133,9 @@
 		{
 			this._sprAdv.GetComponent<T3Button>().SetCollide(true);
 		}
-		// The progress indicator with id 1001 stays on until the image load or the download
-		// callback turns it off.
-		AMisc.Progress(true, true, 1001);
+		// The progress indicator with id 1001 stays on until the image is applied, the download
+		// fails or the popup is closed.
+		EventLineImage.BeginProgress(this._sprAdv.gameObject);
 		if (StringData.dicGameText.ContainsKey(2000))
 		{
 			AMisc.SetTextDynamic(this._fontToday, StringData.dicGameText[2000].GetDesc());
@@ -218,6 +224,8 @@
 				PlayerPrefs.SetInt("EVENT_LINE_IMAGE", SharedData.iServerTimeSec);
 			}
 		}
+		// The wait for this image ends here, before the next popup can start its own.
+		EventLineImage.EndProgress(this._sprAdv.gameObject);
 		// Shows the next queued event, if any, before this one is destroyed.
 		EventLineImage.InstantiatePrefab(SRoot._this.gameObject);
 		UnityEngine.Object.DestroyImmediate(base.gameObject);
@@ -250,20 +258,57 @@
 		}
 	}
 
+	private static void BeginProgress(GameObject goSprite)
+	{
+		EventLineImage._goWaiting = goSprite;
+		AMisc.Progress(true, true, 1001);
+	}
+
+	/// <summary>
+	/// Turns the indicator off if it is waiting for goSprite. Returns false, and leaves it alone,
+	/// when it is off already or belongs to another popup.
+	/// </summary>
+	private static bool EndProgress(GameObject goSprite)
+	{
+		// Compared by reference, so that a destroyed sprite still matches itself and not null.
+		if (object.ReferenceEquals(EventLineImage._goWaiting, null))
+		{
+			return false;
+		}
+		if (!object.ReferenceEquals(EventLineImage._goWaiting, goSprite))
+		{
+			return false;
+		}
+		EventLineImage._goWaiting = null;
+		AMisc.Progress(false, true, 1001);
+		return true;
+	}
+
 	public bool delegateProcess(WebCacheBase cacheBase)
 	{
-		AMisc.Progress(false, true, 1001);
 		// Returns false while the download or the file write is unfinished; no image is applied
-		// then.
-		if (!cacheBase.isDone || !cacheBase.IsbWriteComplete)
-		{
-			return false;
-		}
+		// then and the indicator stays on.
+		if (!cacheBase.isDone)
+		{
+			return false;
+		}
+		// Checked before the file write, which a failed download may never complete.
 		string error = cacheBase.error;
 		if (error != null)
 		{
-			AMisc.Progress(false, true, -1);
-			Resources.UnloadUnusedAssets();
+			for (int i = 0; i < cacheBase.GetUserObjects().Length; i++)
+			{
+				// True only once per popup, so a repeated call does no further work.
+				if (EventLineImage.EndProgress((GameObject)cacheBase.GetUserObjects()[i]))
+				{
+					AMisc.Progress(false, true, -1);
+					Resources.UnloadUnusedAssets();
+				}
+			}
+			return false;
+		}
+		if (!cacheBase.IsbWriteComplete)
+		{
 			return false;
 		}
 		GameObject gameObject = null;
@@ -272,13 +317,15 @@
 		for (int i = 0; i < cacheBase.GetUserObjects().Length; i++)
 		{
 			gameObject = (GameObject)cacheBase.GetUserObjects()[i];
-			if (null != gameObject)
-			{
-				string filename = Application.persistentDataPath + "/png/" + cacheBase.filename;
-				if (File.Exists(filename))
-				{
-					new ObjectManager.ObjectBase(null).AsyncLoadTexture(gameObject, filename, TextureFormat.ARGB4444, new ObjectManager.AsyncObjectCall(this.AsyncImageLoaded));
-				}
+			string filename = Application.persistentDataPath + "/png/" + cacheBase.filename;
+			if (null != gameObject && File.Exists(filename))
+			{
+				new ObjectManager.ObjectBase(null).AsyncLoadTexture(gameObject, filename, TextureFormat.ARGB4444, new ObjectManager.AsyncObjectCall(this.AsyncImageLoaded));
+			}
+			else
+			{
+				// No load starts for this sprite, so AsyncImageLoaded will not end its wait.
+				EventLineImage.EndProgress(gameObject);
 			}
 		}
 		Resources.UnloadUnusedAssets();
@@ -287,7 +334,12 @@
 
 	public void AsyncImageLoaded(GameObject go, object resourceObject)
 	{
-		AMisc.Progress(false, true, 1001);
+		EventLineImage.EndProgress(go);
+		// The popup may have been closed while its image was loading.
+		if (null == go)
+		{
+			return;
+		}
 		AMisc.SetImage(go, (Texture2D)resourceObject, true, default(Vector3));
 	}
 }
